Commands built on the chart selection can only reach the stored formatting of the exact cells a user picked. When the picked cell sits at a higher level, stored points nested deeper beneath it are missed, so a command has no way to act on them. Let derived commands read the already stored point appearances at or beneath the selected cells, without creating any. Existing behaviour must stay as it is.

Today the selected cells reach a derived command through addresses: each selected intersection becomes one CellAddress made of the major node's members followed by the minor node's members, and SelectedCellExistingAppearances passes that address to ChartAppearance.Points.Get and drops the nulls. That is an exact lookup. It answers "what is stored for this cell", but not "what is stored beneath this cell", and the second question matters as soon as someone selects an intersection that has finer points nested under it.

Take an intersection whose major node is 2006 and whose minor node is Bikes, with stored points keyed 2006/Bikes, 2006/Q1/Bikes and 2007/Bikes. The present lookup asks only for 2006/Bikes and yields that single appearance; the Q1 point is never seen. With the new ExistingCellAppearancesUnderSelectedCells, the 2006 tuple and the Bikes tuple are each tested as subsets of every stored key, so 2006/Bikes and 2006/Q1/Bikes both come back, while 2007/Bikes fails on the major side. This assumes that a nested point's key carries its ancestors' members, which is probably so but is worth confirming against real keys.

I add a separate member instead of widening SelectedCellExistingAppearances. CascadingChartAppearanceCommand and ExplodedSegmentsCommand both derive from this class, and a wider result there could make a command alter points it leaves alone today. Testing the two axes separately also suits the question better than joining them into one address: nothing depends on the order of members, and a key simply has to contain both sides. I walk the stored points and not the selections, so a point beneath two selected intersections is returned once, and nothing is created along the way.

The class comment promises that every member is re-evaluated each time it is enumerated. I want the selected tuples resolved once per pass and not once per stored point, yet a list built in an ordinary getter would freeze the selection when the property is read. Writing the getter as an iterator gives both: the list is built when enumeration starts, and again on the next enumeration. The class comment also needs a sentence about the new kind of read, since it describes only the get-or-create and existing forms. An intersection with an empty node goes through the same MajorNodeOrRootTuple and MinorNodeOrRootTuple helpers as the addresses do, so both ways of reading agree on which cell is meant.

A test should store the three points above, select 2006 by Bikes and expect exactly the first two appearances. It should also select both 2006 by Bikes and 2006/Q1 by Bikes and expect the Q1 point only once, and check that a selection with nothing stored beneath it yields an empty sequence and leaves the stored points untouched. A last case should change ChartSelections between two enumerations of the same sequence and expect the second to follow the new selection.

@@ -2,8 +2,10 @@
  * Base for undoable commands that apply to the nodes and cells a user has selected on a chart. It
  * turns ChartSelections into tuples through the view state, then into series appearances for the
  * selected nodes and point appearances for the selected cells. Each has a get-or-create form and a
- * form that reads only existing appearances. ChartSelections must be set before any of these
- * members is read, and each one is re-evaluated every time it is enumerated.
+ * form that reads only existing appearances. The stored points that lie under the selected nodes,
+ * or under the selected cells, can be read too; that never creates any. ChartSelections must be
+ * set before any of these members is read, and each one is re-evaluated every time it is
+ * enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,34 @@
             get { return SelectedCellAddresses.Select(ChartAppearance.Points.Get).NotNull(); }
         }
 
+        /// <summary>
+        /// Reads the stored points at or beneath the selected cells: those whose key contains both
+        /// the major and the minor tuple of at least one selected intersection. Each stored point
+        /// is returned at most once, and no appearances are created.
+        /// </summary>
+        protected IEnumerable<PointAppearance> ExistingCellAppearancesUnderSelectedCells
+        {
+            get
+            {
+                // Resolved once per enumeration rather than once per stored point.
+                var selectedCells = ChartSelections.Intersections
+                    .Select(i => new
+                    {
+                        Major = new PelvazoTuple(MajorNodeOrRootTuple(i).Members),
+                        Minor = new PelvazoTuple(MinorNodeOrRootTuple(i).Members)
+                    })
+                    .ToList();
+
+                foreach (var point in ChartAppearance.Points.Points)
+                {
+                    if (selectedCells.Any(c => c.Major.IsSubsetOf(point.Key) && c.Minor.IsSubsetOf(point.Key)))
+                    {
+                        yield return point.Value;
+                    }
+                }
+            }
+        }
+
         private IEnumerable<CellAddress> SelectedCellAddresses
         {
             // Each selected intersection becomes a cell address by joining the major node's
